When a bullet prefab lacks its MovieClipBehaviour, or a collider tagged "Fairy" has no FairyClass, the bullet fails with a bare NullReferenceException that names neither the object nor the missing piece. Both cases should report a clear error and leave the bullet working.

Two spots depend on components being present without checking. Awake stores GetComponent<MovieClipBehaviour>() in mc, and Start and initBullet then read mc.movieClip straight away. initBullet runs first thing in OnEnable, so a prefab without the component throws there. Because of that, the rest of OnEnable never runs: Shoot is not started, isDead is not reset and the game-state handler is not subscribed. The bullet just hangs in place. The second spot is the "Fairy" case of OnTriggerEnter2D. It calls obj.GetComponent<FairyClass>() three times, and the first call already sits inside the Debug.Log string. A wrongly tagged object therefore throws while the message is being built, and the exception says nothing about which object caused it.

For the movie clip, I want to report the problem once, where it is first detected. Awake logs an error naming the game object. Start and initBullet then skip the frame work when mc is null instead of throwing. The bullet then still moves through Shoot and still collides, only without its frame, which is more useful than a bullet stuck in place. Logging in initBullet too would repeat the error every time the bullet is reused or its type is set. For the fairy, I fetch FairyClass once into a local. If it is missing, I log an error naming obj and break out of the case, so the bullet carries on exactly as it does today after the exception. The existing Debug.Log text and the damage conditions stay as they are, now reading from the local.

Example: a "Fairy"-tagged collider named Decoy without FairyClass. Today the hit throws NullReferenceException in OnTriggerEnter2D, with isDead still false. With the change it logs that Decoy is tagged Fairy but has no FairyClass, isDead stays false and nothing is damaged. Example two: a bullet prefab without MovieClipBehaviour. Today enabling it throws in initBullet and the bullet never moves. With the change Awake logs the error once and the bullet moves down at GameController.Speed + 125 per second as usual.

A test should check both log messages, and that a proper fairy still takes damage exactly once.

@@ -26,11 +26,16 @@
 	private void Awake ()
 	{
 		mc = GetComponent<MovieClipBehaviour> ();
+		if (mc == null) {
+			Debug.LogError ("EnemyBullet on " + gameObject.name + " has no MovieClipBehaviour; the bullet type cannot be shown");
+		}
 	}
 	
 	private void Start ()
 	{
-		mv = mc.movieClip;
+		if (mc != null) {
+			mv = mc.movieClip;
+		}
 	}
 	
 	private void OnEnable ()
@@ -96,6 +101,9 @@
 	
 	private void initBullet ()
 	{
+		if (mc == null) {
+			return;
+		}
 		mv = mc.movieClip;
 		mv.gotoAndStop (_type);
 
@@ -129,10 +137,15 @@
 			}
 			break;
 		case "Fairy":
-			Debug.Log("Fairy Hitted IsDead ?  " + obj.GetComponent<FairyClass>().IsDead + " heroClass.PegacornMode ?  " + heroClass.PegacornMode + " heroClass.IsInvincible ?  " + heroClass.IsInvincible);
-			if (!obj.GetComponent<FairyClass>().IsDead && !heroClass.PegacornMode && !heroClass.IsInvincible) {
+			FairyClass fairy = obj.GetComponent<FairyClass>();
+			if (fairy == null) {
+				Debug.LogError ("EnemyBullet hit " + obj.name + " tagged Fairy but it has no FairyClass component");
+				break;
+			}
+			Debug.Log("Fairy Hitted IsDead ?  " + fairy.IsDead + " heroClass.PegacornMode ?  " + heroClass.PegacornMode + " heroClass.IsInvincible ?  " + heroClass.IsInvincible);
+			if (!fairy.IsDead && !heroClass.PegacornMode && !heroClass.IsInvincible) {
 				isDead = true;
-				obj.GetComponent<FairyClass>().GetDamage ();
+				fairy.GetDamage ();
 				StopAllCoroutines ();
 				this.Recycle ();
 			}
